The install log can leave the root directory in doubt. If neither ROOTDIR nor assemblypath yields one, nothing is written. A blank ROOTDIR is reported as used with nothing after the colon, and a path that does not exist looks the same as a good one. The log should make each of these cases plain, without changing which directory is chosen or failing an install that succeeds today.

Root directory selection writes a message only from inside the two branches that pick a source. ROOTDIR wins if the key is present, and assemblypath is considered only while rootDir is null. If neither branch gives a value, the step ends without a word, and someone reading the log cannot tell an undetermined directory from a step that never ran. The two messages that do exist say where the value came from, not whether it is any good.

The blank case is the most misleading one. If the key ROOTDIR is present with an empty string, rootDir becomes an empty string, which is not null, so assemblypath is skipped. The log then reads "Used ROOTDIR from command line: " and stops. With my change that line stays as it is, and a warning follows it saying that ROOTDIR has no value and that assemblypath is not used instead. Falling back to assemblypath for a blank value is tempting, but that alters which directory is chosen, and this work is only about reporting. I test for null separately, because a null value does let the assemblypath branch run and the warning would then be false.

Once both branches are done, I report on the result in one place, so the same check covers either source. Take an assembly folder of C:\R\bin: combining it with ".." and normalising gives C:\R\ with the trailing separator. Today the log has only "Used assemblypath parameter: C:\R\". Afterwards it also says either that the root directory exists or, as a warning, that it does not exist or cannot be accessed. A ROOTDIR of D:\Missing gets that same warning, where today it looks like a normal value. A blank value is left out of this check, since its own warning has already been written.

Directory.Exists suits this because it returns false for a malformed path instead of throwing, so a stray quote in ROOTDIR cannot turn a diagnostic into a failed install. It also returns false when access is denied, hence the wording of the warning. Calling Path.GetFullPath on the ROOTDIR value to print a normalised form could throw on bad characters, so I avoid it. The cost is that a relative ROOTDIR is checked against the current directory and logged just as it was typed.

When no directory is determined, I also list the names of the parameters that were supplied, which exposes a misspelt key. I leave their values out, because installer parameters can carry credentials. Tests should pin four cases: no usable parameter, a blank ROOTDIR alongside an assemblypath, an existing directory and a missing one. Each should check the messages and that Install completes, and the blank case should also confirm that the assemblypath message does not appear.

@@ -72,6 +72,12 @@
             {
                 rootDir = Context.Parameters["ROOTDIR"];
                 Context.LogMessage("Used ROOTDIR from command line: " + rootDir);
+
+                // A blank value still counts as present, so assemblypath does not replace it.
+                if (rootDir != null && rootDir.Trim().Length == 0)
+                {
+                    Context.LogMessage("Warning: ROOTDIR was supplied without a value; assemblypath is not used instead.");
+                }
             }
 
             if (rootDir == null && Context.Parameters.ContainsKey("assemblypath"))
@@ -84,6 +90,31 @@
                 rootDir = Path.GetFullPath(rootDir);
                 rootDir = rootDir + Path.DirectorySeparatorChar;
                 Context.LogMessage("Used assemblypath parameter: " + rootDir);
+            }
+
+            // The checks below only report; an unusable root directory does not fail the install.
+            if (rootDir == null)
+            {
+                // Names only: parameter values may hold credentials.
+                var parameterNames = new List<string>();
+                foreach (string parameterName in Context.Parameters.Keys)
+                {
+                    parameterNames.Add(parameterName);
+                }
+                Context.LogMessage("Warning: no root directory was determined from ROOTDIR or assemblypath. Parameters supplied: "
+                    + string.Join(", ", parameterNames.ToArray()));
+            }
+            else if (rootDir.Trim().Length > 0)
+            {
+                // Directory.Exists returns false, rather than throwing, for malformed paths.
+                if (Directory.Exists(rootDir))
+                {
+                    Context.LogMessage("Root directory exists: " + rootDir);
+                }
+                else
+                {
+                    Context.LogMessage("Warning: root directory does not exist or cannot be accessed: " + rootDir);
+                }
             }
         }
 
